When the remote receives a signal it cannot read, the teach guide reports the failure and at once has the remote learn the command again, without end. A user with a dead button or an unsupported handset never leaves that loop unless something else stops it.

Let the owner of a guide optionally say how many of these automatic retries one teach may use, with zero meaning none. When they are used up, the command stays in error, the failure is still reported, and the guide shows, bindably, that it has stopped. Teaching again or resetting the guide starts afresh. With no limit chosen, retries continue as today.

The need comes from the branch that handles an empty `e.Result`. It sets the command to `UILanguageCommandState.Error`, raises `AnalyseIrFailed` and then calls `command.LearnLanguage()` unconditionally. Since the completion handler is still attached, the next empty result lands in the same branch and does the same again. Nothing there counts how often this has happened, so the guide itself never concludes that the button cannot be taught.

A subscriber has little to go on either. `AnalyseIrFailed` carries only the command, and every empty reading raises it in the same way. A screen that wants to say "try another button" after a few failures would have to keep its own count, and it would still have no say in the restart that follows the event. The guide makes the decision to retry, so the limit belongs there.

I want the limit to be a nullable integer, `EmptySignalRetryLimit`, with null as the default. Existing owners such as `LearnIrUserControlModel` construct their flow around the endless retry and set no limit, so null has to mean exactly what happens today. A fixed built-in number would be simpler, but it would quietly change every teach flow. The limit counts retries and not attempts, because the first attempt is the one the caller asked for; zero then reads naturally as "never retry by yourself". A negative value falls out of the `>=` comparison as zero, which is harmless enough that I document it and do not throw.

Stopping silently would be worse than looping, so the owner also needs to tell a failure that is being retried from the last one. I considered a separate event, but a bindable `IsEmptySignalLimitReached` suits a view model better, and an `AnalyseIrFailed` handler can simply read it. Its setter is private because only the guide knows the answer. `AnalyseIrFailed` keeps its signature and still fires once for each empty result, including the final one. No `CommandProcessed` is raised at that point, since this branch does not raise it today and the command has been neither learned nor skipped.

Order matters inside the branch. The flag has to be set before the state becomes `Error` and before `AnalyseIrFailed` is raised, so whoever reacts to either one sees the right value. The decision also has to sit in a local variable. A handler may well respond to the failure by calling the guide's `LearnLanguage`, which clears the count and the flag; if I consulted the flag after the event, it would be false again and the guide would start a second learn on top of the handler's own. With the local, a stop that was decided remains a stop.

The count has to go up before `command.LearnLanguage()` runs. The guide's own `LearnLanguage` attaches its handler early because a result may be raised during the call, and the same can then happen on a retry. Incrementing afterwards would let such nested results all see the old count and escape the limit. For the same reason the reset in the guide's `LearnLanguage` has to come before the command starts learning; I put it beside the assignment of `ActiveLanguageCommand`.

Take a limit of 2 and a remote that returns an empty string every time. Under the present lines the first, second and third results each raise `AnalyseIrFailed` and each restart the learn, and so does every later one. Under the new lines the first result finds a count of 0, moves it to 1 and retries; the second finds 1, moves it to 2 and retries; the third finds 2, sets the flag, raises the event and returns. That makes three attempts and three failure events. With the limit left null, `HasValue` is false, so all three results restart the learn just as they do now.

Both ways of starting over must clear the count and the flag: `Initialize`, which leaves no active command, and `LearnLanguage`, which begins a new teach, even for the same command. Without that, a user who presses "try again" after the guide stops would get a single attempt and no retries. The limit itself is a setting of the owner and survives both calls. It is read at each empty result, so changing it in the middle of a teach takes effect at the next one.

I leave the state as it is during a retry: the command still shows `Error` while the remote listens again. That may deserve another look, but views probably bind to it and it is a separate question.

Tests should pin the null default with several empty results in a row, a limit of 0 giving one attempt and one event, and a limit of 2 giving three of each. They should also check that the flag is already true inside the last `AnalyseIrFailed`, that it is false after `Initialize` and after a new `LearnLanguage`, and that a handler which calls the guide's `LearnLanguage` on the final failure causes exactly one new learn. A fake communicator that answers synchronously would cover the nested case as well.

@@ -31,6 +31,13 @@
         /// must still name the command being learnt when the result arrives.
         /// </summary>
         private UILanguageCommand m_ActiveLanguageCommand;
+        /// <summary>
+        /// Automatic retries already used by the current teach. LearnLanguage and Initialize set
+        /// it back to zero.
+        /// </summary>
+        private int m_EmptySignalRetryCount;
+        private int? m_EmptySignalRetryLimit;
+        private bool m_IsEmptySignalLimitReached;
         private bool m_IsInvalidIrSignal;
         private bool m_IsMultiCommandTeach;
         private bool m_IsReturningUserFlow;
@@ -68,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// How many times one teach may be retried automatically after an empty signal. Null, the
+        /// default, sets no limit. Zero or less means that the guide never retries by itself.
+        /// </summary>
+        public int? EmptySignalRetryLimit
+        {
+            get { return m_EmptySignalRetryLimit; }
+            set
+            {
+                m_EmptySignalRetryLimit = value;
+                RaisePropertyChanged("EmptySignalRetryLimit");
+            }
+        }
+
+        /// <summary>
+        /// True once the guide has stopped retrying because EmptySignalRetryLimit is used up. It
+        /// is already set when the last AnalyseIrFailed is raised.
+        /// </summary>
+        public bool IsEmptySignalLimitReached
+        {
+            get { return m_IsEmptySignalLimitReached; }
+            private set
+            {
+                m_IsEmptySignalLimitReached = value;
+                RaisePropertyChanged("IsEmptySignalLimitReached");
+            }
+        }
+
         public bool IsInvalidIrSignal
         {
             get { return m_IsInvalidIrSignal; }
@@ -130,6 +165,8 @@
                 ActiveLanguageCommand.LanguageCommand.LearnLanguageCompleted -= LanguageCommand_LearnLanguageCompleted;
             }
             ActiveLanguageCommand = null;
+            m_EmptySignalRetryCount = 0;
+            IsEmptySignalLimitReached = false;
         }
 
         /// <summary>
@@ -149,6 +186,10 @@
             // injection never passes the command a null communicator.
             ResolveServices();
             ActiveLanguageCommand = command;
+            // Every teach gets the full number of retries, also when the same command is taught
+            // again.
+            m_EmptySignalRetryCount = 0;
+            IsEmptySignalLimitReached = false;
             command.State = UILanguageCommandState.Teaching;
             command.LanguageCommand.RemoteCommunicator = RemoteCommunicator;
             // Attached before LearnLanguage is called, so a result raised during that call still
@@ -212,12 +253,24 @@
 
             if (string.IsNullOrEmpty(e.Result))
             {
-                // The remote received no signal it could read: the command is learnt again.
+                // The remote received no signal it could read: the command is learnt again, unless
+                // the retries are used up. The local keeps that decision, because an
+                // AnalyseIrFailed handler that calls LearnLanguage resets the count and the flag.
+                bool limitReached = m_EmptySignalRetryLimit.HasValue
+                    && m_EmptySignalRetryCount >= m_EmptySignalRetryLimit.Value;
+                if (!limitReached)
+                {
+                    m_EmptySignalRetryCount++;
+                }
+                IsEmptySignalLimitReached = limitReached;
                 uiCommand.State = UILanguageCommandState.Error;
-                // AnalyseIrFailed fires before the retry starts. The handler is still attached, so
+                // AnalyseIrFailed fires before any retry starts. The handler is still attached, so
                 // the retry's result comes back through this method.
                 RaiseEvent(AnalyseIrFailed, new EventArgs<LanguageCommand>(command));
-                command.LearnLanguage();
+                if (!limitReached)
+                {
+                    command.LearnLanguage();
+                }
                 return;
             }
 
